When a Unity interstitial does not appear, nothing tells us why. The unit accepts a missing placement id silently, returns false silently when no ad is ready, and reports every failed show with the same fixed text that names no placement. A result it does not recognise vanishes altogether.

Please make the unit's setup, each show attempt and each outcome traceable in the Unity log, with the ad unit, the placement and how long the show lasted. Problems should stand out as warnings. Events, their arguments and return values must stay exactly as they are.

The unit has three moments that matter when an interstitial goes missing: setup, the attempt to show, and the result callback. None of them writes anything at present. SetupUnit copies setup.AdUnitId into UnityAdId and sets _initialised, whatever the id is. Show returns false when IsReady is false. HandleShowResult turns a failure into OnAdFailedToLoad with the message "Unity fail to show", which is the same for every placement. From a device log, a misconfigured placement, an ad that is not ready and a show that broke halfway all look alike.

I want one line for each of those moments, all carrying the same identification. A small FormatLog helper puts the ad unit and the placement in front of the message, so a single search finds the whole story of one unit. Debug.Log and Debug.LogWarning from UnityEngine are enough, since the namespace is already imported. Ordinary steps go out as plain logs. An empty placement id, a show with nothing ready, a failed show and an unrecognised result go out as warnings. I stay below error level because the unit still reports to its caller in the usual way, and a missing ad is not a broken game.

The outcome line needs to know which show it belongs to. UnityAdId is a mutable field, and SetupUnit can overwrite it while an ad is on screen, so reading it in the callback could name the wrong placement. The options are already built afresh for each show, which makes them the natural carrier: a lambda captures the placement id and the request time and passes them to HandleShowResult along with the result. Fields for the start time would work too, but they would leave state behind between shows and could be overwritten in the same way.

The elapsed time is worth having because a failure after a few milliseconds suggests a refusal, while one after twenty seconds suggests a playback problem. I take it from DateTime.UtcNow and print whole milliseconds, which also avoids decimal separators that vary with the device culture. A clock adjusted during an ad would distort the figure, which I accept for a diagnostic line. Importing System.Diagnostics for a stopwatch would make the bare name Debug ambiguous with the one in UnityEngine, and that is not worth it here.

Order matters in two spots. The "show requested" line comes before the engine's Show call, so the log still reads correctly if a callback arrives during that call. The outcome is logged before the switch raises any event, so a subscriber that throws cannot hide it. The switch has no default branch today, so a value other than Finished, Skipped or Failed raises nothing and leaves no trace. I add a default that only warns that no event was raised. Inventing an event for it would change what subscribers receive.

Take placement "video" with an ad ready, and a callback of Failed 350 milliseconds later. Today Show returns true and subscribers get "Unity fail to show", with nothing logged by this unit. Afterwards they get exactly the same, and the log holds "show requested" followed by a warning that ends "(placement 'video'): show ended as Failed after 350 ms". If the same placement is not ready, Show returns false both before and after, but now a warning says that nothing was shown because the placement is not ready.

Two comments stop being true and need mending. The header says that SetupUnit only records the id and marks the unit initialised, and the remark in Show says that it just returns false. The ad unit factory refers to this class by its type, so the class name and its public members stay put; only the private callback handler gains parameters. Placement ids will now appear in device logs, in release builds as well, unless logging is turned off elsewhere.

Tests should pin the behaviour that must not move: Show still returns false without calling the engine's Show when nothing is ready, and a Failed result still raises OnAdFailedToLoad once with the same message. Beyond that, they should expect a warning for an empty id, for a show that is not ready, for a failure and for an undefined result value, and the original placement in the outcome line when SetupUnit runs again between the show and its callback.

@@ -1,6 +1,7 @@
 /*
  * Presents a Unity Ads placement as an interstitial unit. SetupUnit only records the placement id
- * and marks the unit initialised. It neither initialises the engine nor subscribes to engine
+ * and marks the unit initialised, logging the id or a warning when there is none. It neither
+ * initialises the engine nor subscribes to engine
  * events. Readiness is therefore queried per placement id, and each outcome arrives through the
  * result callback passed with that Show call. Finished and skipped results raise OnAdShown, and a
  * failed one raises OnAdFailedToLoad.
@@ -45,6 +46,14 @@
         public void SetupUnit(InterestialAdUnitSetup setup)
         {
             UnityAdId = setup.AdUnitId;
+            if (string.IsNullOrEmpty(UnityAdId))
+            {
+                Debug.LogWarning(FormatLog(UnityAdId, "set up without a placement id"));
+            }
+            else
+            {
+                Debug.Log(FormatLog(UnityAdId, "set up"));
+            }
 
             _initialised = true;
         }
@@ -54,25 +63,49 @@
             ShowRequest();
             if (IsReady())
             {
+                // Captured per show, so that the outcome is logged against the right placement even
+                // if the unit is set up again before the ad ends.
+                string placementId = UnityAdId;
+                DateTime requestedAt = DateTime.UtcNow;
                 // Each show gets fresh options whose resultCallback sends the outcome to
                 // HandleShowResult.
                 UnityAdShowOptions showOptions = new UnityAdShowOptions
                 {
                     Options = new UnityEngine.Advertisements.ShowOptions
                     {
-                        resultCallback = HandleShowResult
+                        resultCallback = result => HandleShowResult(result, placementId, requestedAt)
                     }
                 };
+                Debug.Log(FormatLog(placementId, "show requested"));
                 _unityAdEngine.Show(UnityAdId, showOptions);
                 return true;
             }
-            // Unlike the Tapjoy units, this unit requests no load when nothing is ready; it just
-            // returns false.
+            // Unlike the Tapjoy units, this unit requests no load when nothing is ready; it only
+            // logs a warning and returns false.
+            Debug.LogWarning(FormatLog(UnityAdId, "nothing shown, the placement is not ready"));
             return false;
         }
 
-        void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
+        string FormatLog(string placementId, string message)
         {
+            return string.Format("Unity interstitial {0} (placement '{1}'): {2}", AdUnitId, placementId, message);
+        }
+
+        void HandleShowResult(UnityEngine.Advertisements.ShowResult result, string placementId, DateTime requestedAt)
+        {
+            // Logged before any event is raised, so that a throwing subscriber cannot hide the
+            // outcome.
+            long elapsedMs = (long)(DateTime.UtcNow - requestedAt).TotalMilliseconds;
+            string outcome = FormatLog(placementId, string.Format("show ended as {0} after {1} ms", result, elapsedMs));
+            if (result == UnityEngine.Advertisements.ShowResult.Failed)
+            {
+                Debug.LogWarning(outcome);
+            }
+            else
+            {
+                Debug.Log(outcome);
+            }
+
             switch (result)
             {
                 // OnAdShown is raised here, once the ad has ended, rather than when Show is
@@ -86,6 +119,9 @@
                 // A show failure is reported through the load-failure event with a fixed message.
                 case UnityEngine.Advertisements.ShowResult.Failed:
                     OnAdFailedToLoad(this, new AdFailedToLoadEventArgs {Message = "Unity fail to show"});
+                    break;
+                default:
+                    Debug.LogWarning(FormatLog(placementId, "unrecognised show result, no event raised"));
                     break;
             }
         }
